The scene names that Build accepts ("forest", "boss", "ending") exist only inside its switch. When a name is wrong, Program and the test stage can only report failure. They cannot tell the user which names are valid. Expose the valid names, in play order, so callers can list them. Build must keep answering exactly as it does now.

Today Build is a switch with three string cases, each calling Forest, Boss or Ending and returning true. The default case returns false. The switch is the only place the set of scene names lives. Program probably prints an error and exits on false, and the test stage hands Scenes.Build to Engine.BuildScene. Neither can say "try forest, boss or ending" without copying those strings. A copied list would drift the first time a scene is added.

The fix is a single table of names and builders that both Build and a public Names property read from. I could turn the switch into a Dictionary<string, Action>. However, the spec does not promise an enumeration order for dictionary keys, and I want Names to come out in play order. So I use two parallel static readonly arrays, SceneNames and SceneBuilders, placed together at the end of the class with a comment tying them to each other. Build finds the name with Array.IndexOf and calls the builder at that index. Names wraps SceneNames with Array.AsReadOnly, so callers cannot overwrite the table.

Static initialisation order matters here. Static field initialisers run in textual order. An auto-property initialised from SceneNames near the top of the class would run while SceneNames is still null, and Array.AsReadOnly would throw. So Names is expression-bodied and reads the array only when someone accesses it. Method groups convert to Action inside an array initialiser, so { Forest, Boss, Ending } compiles without wrapping.

Behaviour at the edges has to stay the same. Array.IndexOf on a string array uses the default equality comparer, which is an ordinal, case-sensitive comparison. So the existing comment "Names must match exactly" stays true. It also handles a null argument by returning -1, which keeps Build(null) returning false, as the switch's default case does today. Build's signature is untouched, so Engine.BuildScene = Scenes.Build still binds. BossObject still sets sceneName to "ending", and that name remains in the table, so the boss hand-off keeps working.

Some examples. Build("boss") gives index 1 and calls Boss, then returns true, exactly as the "boss" case does now. Build("Boss") gives -1 and returns false, again matching the present default. Names yields "forest", "boss", "ending" in that order. A test should check that every entry in Names makes Build return true on a fresh scene. It should also check that a differently cased name and null both return false, and that Names comes back in play order.

@@ -26,14 +26,17 @@
     public static bool Build(string name)
     {
         // Names must match exactly; on false, Program prints its own error and exits.
-        switch (name)
-        {
-            case "forest": Forest(); return true;
-            case "boss": Boss(); return true;
-            case "ending": Ending(); return true;
-            default: return false;
-        }
-    }
+        int index = Array.IndexOf(SceneNames, name);
+        if (index < 0)
+            return false;
+        SceneBuilders[index]();
+        return true;
+    }
+
+    /// <summary>
+    /// Every name Build answers, in play order, so a caller can list them when a name is wrong.
+    /// </summary>
+    public static IReadOnlyList<string> Names => Array.AsReadOnly(SceneNames);
 
     // The forest stage, left to right: souls on the walk-in, slow trap, wall, platform, hazard, the five enemies
     // in their pens, the falling platforms and the stage flag.
@@ -521,4 +524,9 @@
     // Hands a prefab to a script's private serialized field, as the editor would.
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // The scenes Build answers, in play order; entry i of SceneBuilders builds the scene named by
+    // entry i of SceneNames, so a new scene goes into both at the same index.
+    static readonly string[] SceneNames = { "forest", "boss", "ending" };
+    static readonly Action[] SceneBuilders = { Forest, Boss, Ending };
 }
